The typed configuration lookups each exist twice: a private native declaration, and a public GetConfigValue overload that only forwards its arguments to it. LoadConfig likewise forwards to a private method with an empty body, so it reads as if it loads something when nothing happens. Anyone adding or correcting a value type has to keep two signatures in step, and the native library name is repeated for every getter. Each lookup should be stated once and LoadConfig should be plain about what it does. Callers must see the same signatures, results and native functions as today.

The four GetConfigValue overloads do no work of their own. Each takes a key and an out argument, hands both to a private extern method with the same parameter list, and returns the bool it gets back. The only thing that differs between the two layers is the name: the private one carries the long exported name, the public one carries the short name that callers use.

That split exists because a DllImport method without further settings is looked up in the native library under its own C# name. So the C# name has to be the exported name, and a second method is needed to offer something friendlier. DllImport has an EntryPoint setting for exactly this. With it, the public overload can itself be the native declaration, and the forwarding body has no reason to exist.

I considered a single generic lookup that switches on the type of the value. It would still need all four native declarations underneath, it would add a run-time branch where the compiler already chooses by the type of the out argument, and it would open the door to types that have no native getter. Four overloads bound directly are smaller and keep the choice at compile time.

The signatures have to stay precisely as they are: public, static, returning bool, with a string configName and an out oValue of int, double, bool or string. Adding extern to a public static method does not alter how it is called, how overloads are resolved, or whether it can be converted to a delegate. The private names disappear, but nothing outside the class can call them in ordinary code. I rely on nobody reaching them through reflection, which is probably safe but worth a quick search.

Marshalling is the part where a careless move could change results. The present declarations set no character set, no calling convention and no MarshalAs on the bool or string values, so they run on the defaults. I keep it that way and add only EntryPoint. The bool return, the out bool and the out string are therefore converted under the same rules as now. Whether those defaults suit the native side is a separate question, and I do not want to mix it into a change that should alter no result.

Take GetConfigValue("LogMaxFileSize", out size) with an int variable, and suppose the native getter writes 1024 and returns true. At present the overload calls NimbleBridge_ApplicationConfiguration_getConfigValueInt with that key, and the caller ends up with true and 1024. With the direct binding the runtime resolves that same exported name, passes the same key, and the caller again ends up with true and 1024. If the getter returns false instead, false comes back in both cases, and size holds whatever the native call left there.

LoadConfig has the same shape with less behind it. It calls a private method whose body is empty, so LoadConfig("{}") returns without touching anything, and so does any other string. The life-cycle helper and an initialization command both pass it a serialized JSON object, so the method must stay public and keep accepting that string. I fold the empty helper into it and say in its comment that the document is not used. Forwarding the string to native code would be a change in behaviour, and it would rest on an export that I have no evidence for, so I leave that alone.

The library name is the other repetition: "NimbleCInterface" is written out in four attributes. Attribute arguments must be compile-time constants, and a private const string qualifies, so one constant can serve all four. Its value stays the same, so the same library is loaded. I keep it private because it is a detail of the binding and not one of the configuration keys.

Some comments have to follow. The file header says that each overload calls the matching native getter, which stops being accurate once the overload is the binding itself. The remarks about the returned bool and about the out string sit on the forwarding methods, so I bring them together in the comment above the declarations. One small visible effect remains: if the library or an export is missing, the exception type is the same as before, but the stack trace names GetConfigValue and has one frame fewer.

A test should pin the binding more than the logic, since there is hardly any logic left. By reflection it can check that each of the four overloads carries a DllImport with the expected library and the EntryPoint that fits its out type, because a mix-up between the int and double names would compile without complaint. Where the native library is available, one lookup per type confirms the marshalling. For LoadConfig it is enough that a JSON string is accepted and the call returns normally.

@@ -2,12 +2,14 @@
  * Holds the key names for the application configuration and typed lookups that read values back
  * through the native NimbleCInterface library. NimbleBridge_LifeCycleHelper builds a JSON document
  * with these keys and passes it to LoadConfig. Each GetConfigValue overload is picked by the C#
- * type of its out argument, and it calls the matching native getter, returning that call's bool
- * result unchanged.
+ * type of its out argument and is bound directly to the matching native getter, whose bool result
+ * the caller receives unchanged.
  */
 using System.Runtime.InteropServices;
 
 public class NimbleBridge_ApplicationConfiguration {
+
+	private const string NIMBLE_LIBRARY = "NimbleCInterface";
 
 	/// <summary>
 	/// These strings are the JSON keys written in NimbleBridge_LifeCycleHelper.Awake and the names
@@ -53,59 +55,31 @@
 	public const string NIMBLE_CONFIG_LOG_MAX_FILE_SIZE = "LogMaxFileSize";
 
 	/// <summary>
-	/// The key string is marshalled to native code under default P/Invoke rules, and the value
-	/// comes back through the out argument.
+	/// Each overload is the native getter named by its EntryPoint. The key string is marshalled to
+	/// native code under default P/Invoke rules, and the value comes back through the out argument;
+	/// an out string is marshalled back from native memory under the same default rules. The
+	/// returned bool comes straight from the native call.
 	/// </summary>
-	[DllImport("NimbleCInterface")]
-	private static extern bool NimbleBridge_ApplicationConfiguration_getConfigValueInt(string configName, out int oValue);
+	[DllImport(NIMBLE_LIBRARY, EntryPoint = "NimbleBridge_ApplicationConfiguration_getConfigValueInt")]
+	public static extern bool GetConfigValue(string configName, out int oValue);
 	
-	[DllImport("NimbleCInterface")]
-	private static extern bool NimbleBridge_ApplicationConfiguration_getConfigValueDouble(string configName, out double oValue);
+	[DllImport(NIMBLE_LIBRARY, EntryPoint = "NimbleBridge_ApplicationConfiguration_getConfigValueDouble")]
+	public static extern bool GetConfigValue(string configName, out double oValue);
 	
-	[DllImport("NimbleCInterface")]
-	private static extern bool NimbleBridge_ApplicationConfiguration_getConfigValueBool(string configName, out bool oValue);
+	[DllImport(NIMBLE_LIBRARY, EntryPoint = "NimbleBridge_ApplicationConfiguration_getConfigValueBool")]
+	public static extern bool GetConfigValue(string configName, out bool oValue);
 	
-	[DllImport("NimbleCInterface")]
-	private static extern bool NimbleBridge_ApplicationConfiguration_getConfigValueString(string configName, out string oValue);
+	[DllImport(NIMBLE_LIBRARY, EntryPoint = "NimbleBridge_ApplicationConfiguration_getConfigValueString")]
+	public static extern bool GetConfigValue(string configName, out string oValue);
 
 	public NimbleBridge_ApplicationConfiguration () {
 
 	}
 
-	private static void NimbleBridge_ApplicationConfiguration_loadConfig(string jsonString)
+	/// <summary>
+	/// Accepts the JSON document but does not use it: nothing is passed to native code here.
+	/// </summary>
+	public static void LoadConfig(string jsonString)
 	{
 	}
-	
-	public static void LoadConfig(string jsonString)
-	{
-		NimbleBridge_ApplicationConfiguration_loadConfig (jsonString);
-	}
-	
-	/// <summary>
-	/// The returned bool comes straight from the native call, and oValue holds whatever that call
-	/// wrote back.
-	/// </summary>
-	public static bool GetConfigValue(string configName, out int oValue)
-	{
-		return NimbleBridge_ApplicationConfiguration_getConfigValueInt (configName, out oValue);
-	}
-	
-	public static bool GetConfigValue(string configName, out double oValue)
-	{
-		return NimbleBridge_ApplicationConfiguration_getConfigValueDouble (configName, out oValue);
-	}
-	
-	public static bool GetConfigValue(string configName, out bool oValue)
-	{
-		return NimbleBridge_ApplicationConfiguration_getConfigValueBool (configName, out oValue);
-	}
-	
-	/// <summary>
-	/// The out string is marshalled back from native memory under default P/Invoke rules for an out
-	/// string.
-	/// </summary>
-	public static bool GetConfigValue(string configName, out string oValue)
-	{
-		return NimbleBridge_ApplicationConfiguration_getConfigValueString (configName, out oValue);
-	}
 }
